The route search test knows a single set of five maps, written out by hand in Lua, and reads only two routes from it. It never searches maps that form a ring, or a long way with a shortcut in the middle, and it checks the linked map of only one step. If building the search fails, the test's main cities also stay behind for the tests that follow. Please make it easy to describe a set of linked maps in a test, cover those shapes, check every step of each route, and always give the main cities back.

The route test sets up its world in a literal Lua chunk. It defines a little function e that makes an entrance table, assigns five entries in the map config from 90001 to 90005, stores PlayerData.mainCityIds in a global called saved, and puts its own five ids there. Then it builds a SearchMapPathUtil, calls Init, and a second lua.Run puts the saved ids back. All of that belongs to this one graph, so a second graph means copying the whole chunk with other numbers in it.

That cost probably explains why only one shape is tested. The graph holds one fork: from 90001 a long branch through 90004 and 90005 and a short one through 90002, both ending at 90003. The long branch is listed first, which is a good trap for a search that takes the first route it finds. But a search that simply prefers the last entrance listed also gives the right answer for 90001 to 90003.

There is a second weakness in the checks. For the route from 90001 to 90003 the test compares the entrance ids with 2 and 3, and then looks at linkMapId for the first step only, expecting 90002. For the route from 90002 to 90005 it compares the ids 4, 1 and 5 and says nothing about linkMapId. Whatever moves a character along the route probably needs the linked map of every step, so each of them deserves a check.

The third point is the cleanup. The main cities are put back by a plain statement after search.Init(). If Init throws, that statement never runs, and the Lua state still has the five test maps as its main cities. The state is shared by the tests of the class, so one failure can make an unrelated test that reads the main cities fail as well, and the cause is then hard to find.

I want the graph to be data in the test and the Lua to be made from it in the fixture. A two-dimensional int array suits this: each row is one entrance, from one map to another, and the entrance id is the row number counted from 1. The present graph fits without renumbering, because its ids already run 1 to 6 in the order the entrances are listed. The expected routes 2, 3 and 4, 1, 5 therefore stay as they are.

The fixture gets WithMainCities, which takes the rows and an action. It collects the maps in a SortedDictionary, so every map named as a start or as a target gets an entry, and the ids come out in ascending order as in the present hand-written list. A map that only ever appears as a target gets an empty table with no entrance field, which is exactly what 90003 has now. The entrance tables keep the same fields and the same values.

The action runs inside a try, and the saved ids go back in the finally. The assignment to PlayerData.mainCityIds is the last statement of the generated chunk, so a chunk that fails earlier has not touched the main cities yet. The search itself still runs after the main cities are restored, as it does today, because the action only covers Init. I prefer not to move that moment, since I have not checked whether SearchMapPath reads anything from Lua later on.

I considered having the fixture method return a finished SearchMapPathUtil. An action is a little more general, and it keeps the game's type out of the fixture's public surface. The test class gets a small private SearchOver that creates the search and hands Init to the fixture, so a test still needs only one call to get a ready search.

I also considered taking the maps out of the config again when the action ends. I leave them in, as now, because the search may still go back to the map entries, and the fixture disposes the state anyway. The price is that two graphs must not share ids, particularly as the C# side may keep config entries by id; that would have to be checked. So the new graphs use 92001 and 93001 upwards, and the comment on the fixture states the rule.

AssertRoute takes the rows, the route and the expected entrance ids. It checks that there is a route, compares the ids in order, and then compares linkMapId for every step with the target in that entrance's row. For the route 90001 to 90003, the present lines check 90002 for the first step and accept any linkMapId on the second. The new lines expect 90002 from row 2 and 90003 from row 3, so a wrong second value fails. Nothing that is checked today is lost.

The ring has five maps, each with an entrance to the next map and one to the previous map. From 92001, entrance 1 leads to 92002 and entrance 2 to 92005. The way to 92003 is 1, 3, starting with the first entrance listed; the way to 92004 is 2, 10, starting with the second. The other way round takes three entrances in both cases, so there is never a tie, and no preference for listing order can satisfy both rows. Every link also has its way back, so a search that does not remember where it has been could go round for ever.

The second graph is a chain from 93001 to 93006 with one extra entrance, number 6, from 93002 straight to 93005. The whole chain takes five entrances, 1 to 5, while the shortcut gives 1, 6, 5. Unlike the existing fork, the choice here comes after the first step, and both ways meet again before the goal. That shows whether the length is counted over the whole route and not just at the first map. A search to 93004 must still stay on the chain with 1, 2, 3, because the shortcut leads past that map and nothing leads back.

I leave some questions out on purpose. The rule in the test's name does not say which of two equally short routes wins, so no new case has a tie. The existing check covers a target outside the graph, 12345, and stays. What a search gives for a start outside the graph, or for a known map that cannot be reached, is not settled by anything here, and I would rather not fix a guess in a test.

The fixture is also used from outside this class: the fight tests and the city tests call SceneTests.SceneLua.DropCachedFunctions(). That method keeps its name and its behaviour, and Run stays public with the same signature, so those callers are unaffected. The only new import is System.Text, for the StringBuilder that puts the chunk together.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using LuaInterface;
 using UnityEngine;
 using Xunit;
@@ -16,6 +17,23 @@
     public SceneTests(SceneLua lua)
     {
         this.lua = lua;
+    }
+
+    // A route search over the maps of links; see SceneLua.WithMainCities for the rows.
+    SearchMapPathUtil SearchOver(int[,] links)
+    {
+        SearchMapPathUtil search = new SearchMapPathUtil();
+        lua.WithMainCities(links, () => search.Init());
+        return search;
+    }
+
+    // The route takes these entrances in this order, and each step names the map its entrance leads to.
+    static void AssertRoute(int[,] links, List<MapSearchNode> route, params int[] entrances)
+    {
+        Assert.NotNull(route);
+        Assert.Equal(entrances, route.ConvertAll(n => n.entrance.id));
+        for (int i = 0; i < entrances.Length; i++)
+            Assert.Equal(links[entrances[i] - 1, 1], route[i].linkMapId);
     }
 
     [Fact]
@@ -78,29 +96,58 @@
     public void SearchMapPathTakesTheRouteWithTheFewestEntrances()
     {
         // Five maps: 90001 leads to 90004 (then 90005, then 90003) and to 90002 (then 90003).
-        lua.Run(@"
-            local function e(id, to) return { id = id, heroTempId = 9, linkMapId = to, linkMapPos = { 0, 0, 0 },
-                linkAngle = 0, entrancePos = { 0, 0, 0 }, entranceAngle = 0, entranceRadius = 1 } end
-            local map = Config.Get('map')
-            map[90001] = { entrance = { e(1, 90004), e(2, 90002) } }
-            map[90002] = { entrance = { e(3, 90003), e(4, 90001) } }
-            map[90003] = { }
-            map[90004] = { entrance = { e(5, 90005) } }
-            map[90005] = { entrance = { e(6, 90003) } }
-            saved = PlayerData.mainCityIds
-            PlayerData.mainCityIds = { 90001, 90002, 90003, 90004, 90005 }");
-        SearchMapPathUtil search = new SearchMapPathUtil();
-        search.Init();
-        lua.Run("PlayerData.mainCityIds = saved");
+        int[,] links =
+        {
+            { 90001, 90004 }, { 90001, 90002 },
+            { 90002, 90003 }, { 90002, 90001 },
+            { 90004, 90005 },
+            { 90005, 90003 },
+        };
+        SearchMapPathUtil search = SearchOver(links);
 
         List<MapSearchNode> route = search.SearchMapPath(90001, 90003);
-        Assert.Equal(new[] { 2, 3 }, route.ConvertAll(n => n.entrance.id));
-        Assert.Equal(90002, route[0].linkMapId);
+        AssertRoute(links, route, 2, 3);
         // Back from 90002: the route through 90001 and its longer branch.
         route = search.SearchMapPath(90002, 90005);
-        Assert.Equal(new[] { 4, 1, 5 }, route.ConvertAll(n => n.entrance.id));
+        AssertRoute(links, route, 4, 1, 5);
         // A map outside the graph gives no route.
         Assert.Null(search.SearchMapPath(90001, 12345));
+    }
+
+    // Five maps in a ring, each with an entrance to the next map and one to the map before.
+    static readonly int[,] ring =
+    {
+        { 92001, 92002 }, { 92001, 92005 },
+        { 92002, 92003 }, { 92002, 92001 },
+        { 92003, 92004 }, { 92003, 92002 },
+        { 92004, 92005 }, { 92004, 92003 },
+        { 92005, 92001 }, { 92005, 92004 },
+    };
+
+    [Theory]
+    [InlineData(92001, 92002, new[] { 1 })]
+    [InlineData(92001, 92003, new[] { 1, 3 })]
+    [InlineData(92001, 92004, new[] { 2, 10 })]
+    [InlineData(92003, 92001, new[] { 6, 4 })]
+    [InlineData(92004, 92001, new[] { 7, 9 })]
+    public void SearchMapPathGoesRoundARingByItsShorterSide(int start, int goal, int[] entrances)
+    {
+        AssertRoute(ring, SearchOver(ring).SearchMapPath(start, goal), entrances);
+    }
+
+    [Fact]
+    public void SearchMapPathTakesAShortcutInTheMiddleOfTheWay()
+    {
+        // Six maps in a row, and a last entrance from the second straight to the fifth.
+        int[,] links =
+        {
+            { 93001, 93002 }, { 93002, 93003 }, { 93003, 93004 }, { 93004, 93005 }, { 93005, 93006 },
+            { 93002, 93005 },
+        };
+        SearchMapPathUtil search = SearchOver(links);
+        AssertRoute(links, search.SearchMapPath(93001, 93006), 1, 6, 5);
+        // The shortcut leads past 93004, so the way there stays on the row.
+        AssertRoute(links, search.SearchMapPath(93001, 93004), 1, 2, 3);
     }
 
     [Fact]
@@ -128,6 +175,7 @@
     // One Lua state with the scripts of data/lua (LuaPort and Config) for the class's tests, as the
     // main state that LuaConfigHelp and LuaPort reach. Their cached functions belong to the state
     // that was main when they were first asked for, so they are dropped when this one comes and goes.
+    // Maps added by WithMainCities stay in its map config, so each graph takes map ids of its own.
     public class SceneLua : IDisposable
     {
         readonly LuaMainState state;
@@ -147,6 +195,39 @@
             state.DoString(chunk);
         }
 
+        // Puts the maps named in links into the map config, makes them the main cities while act runs,
+        // and gives the main cities back however act ends. Each row of links is an entrance, from a
+        // map to a map; its id is the number of its row, counted from 1.
+        public void WithMainCities(int[,] links, Action act)
+        {
+            var entrances = new SortedDictionary<int, string>();
+            for (int i = 0; i < links.GetLength(0); i++)
+            {
+                int map = links[i, 0], to = links[i, 1];
+                if (!entrances.ContainsKey(map)) entrances[map] = "";
+                if (!entrances.ContainsKey(to)) entrances[to] = "";
+                entrances[map] += "e(" + (i + 1) + ", " + to + "), ";
+            }
+            var chunk = new StringBuilder(@"
+                local function e(id, to) return { id = id, heroTempId = 9, linkMapId = to, linkMapPos = { 0, 0, 0 },
+                    linkAngle = 0, entrancePos = { 0, 0, 0 }, entranceAngle = 0, entranceRadius = 1 } end
+                local map = Config.Get('map')
+                saved = PlayerData.mainCityIds
+");
+            foreach (KeyValuePair<int, string> e in entrances)
+                chunk.AppendLine("map[" + e.Key + "] = { " + (e.Value == "" ? "" : "entrance = { " + e.Value + "} ") + "}");
+            chunk.AppendLine("PlayerData.mainCityIds = { " + string.Join(", ", entrances.Keys) + " }");
+            Run(chunk.ToString());
+            try
+            {
+                act();
+            }
+            finally
+            {
+                Run("PlayerData.mainCityIds = saved");
+            }
+        }
+
         public void Dispose()
         {
             state.Dispose();
